In the Every mode, data labels can be thinned with DrawEvery, but the sequence always begins at the first data point and runs to the end of the series. Monthly data that opens in March cannot have only its Januaries labelled, and labelling just the opening stretch means filling Subset by hand and maintaining it as points arrive. Add two integer settings, DrawFrom (index of the first labelled point) and DrawLimit (most points labelled, 0 for no limit). Both default to 0 and turn negative values into 0. Charts that leave them alone, including previously saved ones, must label as now.

In Every mode the whole decision in ShouldDrawLabel is one expression: the index modulo drawEveryCount must be zero. That gives control over the distance between labels and nothing else. The phase is fixed, because the modulo is taken on the raw index, so index 0 always passes, whatever the spacing. There is no end either: every further multiple passes for as long as the series runs.

The phase is the more painful half. Take monthly data whose first point is a March, with DrawEvery at 12. The present expression accepts 0, 12 and 24, which are all Marches. The Januaries sit at 10, 22 and 34, and 10 % 12 is 10, so they are refused. No value of DrawEvery fixes this, since any spacing that accepts 10 also accepts 0.

Subset mode can express both wishes, but only as an explicit set of indexes. Whoever fills it has to compute the positions, and has to extend the set when the series grows. A regular pattern with a start and an end is a rule, and DrawEvery is already the place where the rule lives, so I want to complete that rule and leave Subset for irregular choices.

I settle on two integers, DrawFrom and DrawLimit. DrawFrom is the index at which the sequence starts, and spacing is then measured from it. DrawLimit is how many points the sequence may take. An alternative for the end is a last index, but then "no end" needs a marker such as -1, while a count has a natural spare value in 0, because a limit of no labels at all is what DataLabelsMode.None is for.

That spare zero matters more than it first seems. The class keeps its settings in serialized fields, and data saved earlier has no entry for two new ones. If a formatter treats a missing field as an error, old charts stop loading. I mark both fields with OptionalField, which tells formatters that honour it to accept their absence, and the fields then keep the plain integer default. Because zero means "start at the first point" and "no limit", that default is exactly the present behaviour, and no callback after deserialization is needed to repair the values.

The new decision works on a position instead of the raw index. Position is index minus drawFromIndex. If position is not a multiple of drawEveryCount, the point gets no label. Otherwise position divided by drawEveryCount is the zero-based rank within the sequence, and the point is labelled when there is no limit or when that rank is below the limit. I compare the rank and not position against spacing times limit, because that product can overflow if someone uses a very large limit to mean "plenty".

With DrawEvery 12, DrawFrom 10 and DrawLimit 2, index 0 lies before the start and is refused. Index 10 has position 0 and rank 0, so it is labelled; index 22 has position 12 and rank 1, so it is labelled too. Index 34 has position 24 and rank 2, which is not below 2, so the labels stop there. Under the present expression, with the same spacing, 0 is accepted and 10, 22 and 34 are all refused.

Points before the start need their own check, since a negative position can still be a clean multiple: with spacing 3 and start 6, index 3 has position -3, and the remainder is 0. I apply that check only when drawFromIndex is above zero. Today a negative index such as -1 passes with a spacing of 1. Real points probably never carry one, but I have no reason to alter that answer for charts that leave the settings alone. With both values at zero the code reduces to the old modulo for every index.

The limit counts places in the sequence and not labels that reach the screen. SeriesBase asks ShouldDrawLabel with the point's index, and in one place it combines the answer with other conditions, such as whether a formatted string can be produced. A point that fails one of those still uses up its place. Counting rendered labels would require state carried from point to point during drawing, and the answer for one index would then depend on the order of the calls. I prefer a pure function of the index and say so in the property's summary.

Both setters clamp negatives to zero, in the spirit of DrawEvery, which already has a floor of 1. The Subset setter throws on null, but there the value is unusable; a negative start or limit has an obvious nearest meaning. For DrawLimit the consequence is that a negative value means unlimited, which I document in the summary so that it does not surprise anyone.

Neither setting touches Subset mode. There the caller has named the indexes, and silently cutting some of them off because of a start value left over from Every mode would be hard to explain. The branch for None and unknown modes is equally unaffected. The summaries of both properties state that they count only in Every mode, and the summary of Mode now points to the three settings that shape it.

Some existing comments stop being accurate. The summary of DrawEvery promises a label on every data point when it is 1, which holds only while start and limit are at their defaults. The header says that Mode, DrawEvery and Subset are what ShouldDrawLabel combines. I correct both. The modulo itself stays inside ShouldDrawLabel, so the constructor's remark about keeping it away from zero remains true.

The class also exposes an AutoDual class interface, so the order of public members can matter to COM clients bound early. I therefore put the new properties after Subset, at the end of the properties region, instead of beside DrawEvery where they would read best. Early-bound clients probably still have to be rebuilt against the new type library, which is the usual price of growing such an interface. Managed callers that set Mode, Format or VertAlign compile as they do today.

A test should pin ShouldDrawLabel over a run of indexes: defaults accept everything, spacing 3 alone accepts 0, 3 and 6, and spacing 3 with start 2 and limit 2 accepts only 2 and 5. It should check that -1 reads back as 0 from both settings, and that a Subset containing index 1 still yields a label when DrawFrom is 5. Two further cases are worth having: a clone should carry both values, which the replicator probably handles as it does the other integers, and a chart saved before the change should load with both at 0.

@@ -1,7 +1,9 @@
 /*
  * Settings that decide whether and how value labels are drawn at a series' data points: mode,
  * vertical alignment, arrow sizes, format string, text, spacing and subset. ShouldDrawLabel
- * combines Mode, DrawEvery and Subset into a yes or no for each data point index. Cloning,
+ * combines Mode, DrawEvery, DrawFrom, DrawLimit and Subset into a yes or no for each data point
+ * index: in Every mode the labels form a sequence that starts at DrawFrom, advances by DrawEvery
+ * and ends after DrawLimit points; in Subset mode only the Subset counts. Cloning,
  * rebinding and rebuilding of non-serialized members go through ReflectorReplicator. The parent
  * back-reference is NonSerialized, so after cloning or deserializing it has to be set again
  * through UpdateBackpointers or SetParent. GetOwnerSeries depends on that reference.
@@ -13,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Standard;
@@ -55,6 +58,11 @@
 		// 1 labels every point, and it keeps the modulo in ShouldDrawLabel away from zero.
 		drawEveryCount = 1;
 
+		// Start at the first data point and never stop. Zero is also what these fields hold when
+		// they are missing from previously saved data, so both cases behave alike.
+		drawFromIndex = 0;
+		drawLimitCount = 0;
+
 		// create the non serialized objects. The first CreateNonSerializedObjects
 		// simply construct a new object (no prior state)
 		CreateNonSerializedObjects();
@@ -131,7 +139,8 @@
 	#region DataLabels properties
 
 	/// <summary>
-	/// Controls wether the data labels are displayed for every data point in the series or for a subset of data points
+	/// Controls wether the data labels are displayed at regular intervals along the series (every data point by
+	/// default, adjustable using the DrawEvery, DrawFrom and DrawLimit properties) or for a subset of data points
 	/// (specified using the Subset property).
 	/// </summary>
 
@@ -267,7 +276,8 @@
 
 	/// <summary>
 	/// Specifies between how many data points data labels should be rendered.. If this is set to 1, data labels
-	/// will be displayed for every data point.
+	/// will be displayed for every data point, starting at the DrawFrom index and within the DrawLimit count.
+	/// The Mode property must be set to DataLabelsMode.Every in order to use this property.
 	/// </summary>
 	
 	[Category( "General" )]
@@ -320,6 +330,66 @@
 		}
 	}
 
+	// DrawFrom and DrawLimit belong with DrawEvery, but stand last so that the members before them
+	// keep their order in the AutoDual class interface.
+
+	/// <summary>
+	/// Specifies the index of the first data point that receives a data label. The DrawEvery interval is counted
+	/// from this index, e.g. 10 with a DrawEvery of 12 labels the indexes 10, 22, 34 and so on. Negative values
+	/// are treated as 0. The Mode property must be set to DataLabelsMode.Every in order to use this property.
+	/// </summary>
+
+	[Category( "General" )]
+	[DefaultValue( 0 )]
+	[Description( "Specifies the index of the first data point for which a data label should be rendered." )]
+	public int DrawFrom
+	{
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		get
+		{
+			return drawFromIndex;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		set
+		{
+			// There is no data point before index 0, so negative values are clamped.
+			if( value < 0 )
+				drawFromIndex = 0;
+			else
+				drawFromIndex = value;
+		}
+	}
+
+	/// <summary>
+	/// Specifies the maximum number of data points that receive a data label, counted from the DrawFrom index in
+	/// steps of DrawEvery. If this is set to 0 or to a negative value, the number is not limited. A data point
+	/// whose label turns out not to be displayable still counts. The Mode property must be set to
+	/// DataLabelsMode.Every in order to use this property.
+	/// </summary>
+
+	[Category( "General" )]
+	[DefaultValue( 0 )]
+	[Description( "Specifies the maximum number of data points that receive a data label (0 for no limit)." )]
+	public int DrawLimit
+	{
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		get
+		{
+			return drawLimitCount;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
+		set
+		{
+			// Negative values are stored as 0, the one value that means "no limit".
+			if( value < 0 )
+				drawLimitCount = 0;
+			else
+				drawLimitCount = value;
+		}
+	}
+
 	#endregion
 
 	#region DataLabels non serialized members
@@ -334,9 +404,24 @@
 		case DataLabelsMode.None:
 			return false;
 		case DataLabelsMode.Every:
-			// With drawEveryCount 3, indexes 0, 3 and 6 get labels and 1, 2, 4 and 5 do not; with
-			// 1 every index passes.
-			return ( ( index % drawEveryCount ) == 0 );
+			// Points before the start are rejected here, because the modulo below also accepts
+			// negative multiples. Without a start the modulo alone decides.
+			if( drawFromIndex > 0 && index < drawFromIndex )
+				return false;
+
+			int position = index - drawFromIndex;
+
+			// With drawEveryCount 3 and drawFromIndex 0, indexes 0, 3 and 6 get labels and 1, 2, 4
+			// and 5 do not; with drawFromIndex 2 it is 2, 5 and 8.
+			if( ( position % drawEveryCount ) != 0 )
+				return false;
+
+			if( drawLimitCount == 0 )
+				return true;
+
+			// The quotient is the zero-based rank in the sequence. Dividing avoids the overflow
+			// that drawEveryCount * drawLimitCount could cause for large limits.
+			return ( ( position / drawEveryCount ) < drawLimitCount );
 		case DataLabelsMode.Subset:
 			// Mode alone picks this branch, so a filled Subset has no effect unless Mode is
 			// Subset.
@@ -374,6 +459,20 @@
 	internal int drawEveryCount;
 	internal DataSeriesSubset labelSubset;
 
+	/// <summary>
+	/// Index at which the Every mode starts. Optional, because previously saved data does not
+	/// contain it; it is then 0, the first data point.
+	/// </summary>
+	[OptionalField]
+	internal int drawFromIndex;
+
+	/// <summary>
+	/// Maximum number of points labelled in the Every mode. Optional for the same reason; 0 means
+	/// no limit.
+	/// </summary>
+	[OptionalField]
+	internal int drawLimitCount;
+
 	#endregion
 
 	#region DataLabels private non-serialized user data members
